Matching a compilation unit does more work than its result needs. For every candidate package segment the matcher binds names before it knows whether an imports form follows, so each rejected split leaves discarded frames behind. One segment object is also moved along while a frame already holds it. A match with nothing after the imports form still carries a pending retry that cannot succeed.

Only splits that really match should be bound, each with its own segment, and no retry should remain when no longer split is possible. The same frames must come out in the same order, and existing methods must stay callable with the same arguments. Methods that only bind may declare a frame as their result.

The matcher scans for a position where one element can serve as Comments2 and the next is the imports form. Today MatchSegments starts by binding PackageNameOpt, then hands each position to MatchRemainder, which binds Comments2 before MatchFunctor tests the following element. The test that decides everything comes last, and whatever was bound before it is thrown away when it fails.

The cause is the order of the steps, not the search itself. Nothing in the test for the imports form needs the frame: it takes an element and a symbol and returns null or the form. So the question can be asked first, with only the list in hand, and the frame can be built once the answer is yes.

Take a remaining list (a b c I k), where I is an imports form and the other elements are not. At present the first pass binds Comments2 to a and rejects b, the second binds Comments2 to b and rejects c, and the third binds Comments2 to c and accepts I. Two Comments2 bindings are wasted, and the PackageNameOpt segment has its end moved twice before it covers (a b). With the test first, the same three elements b, c and I are checked in the same order, but the only bindings made are those of the accepted split, with a segment built from the start of the list to the position of c.

The moving segment deserves its own remark. I do not see a wrong result from it today, because the loop returns at the first success and stops moving the end. Still, its correctness rests on no frame surviving a failed attempt, which the code has to explain in comments. Constructing the segment at the moment of success removes that dependency. The constructor already receives a start and a different end whenever a deferred retry enters MatchSegments, so building a non-empty segment directly is not a new use of it.

The next piece is the flatmap in MatchRemainder. MatchFunctor yields either the empty stream or the one frame that MatchTail produces, so there is never more than one frame to map over. Yet each success goes through an internal function with label 0, and call unpacks an object array and casts the argument back to a Frame just to bind the trailing classes. Once the binding steps are typed as returning a Frame, ImportsOrComments and Classes can be bound one after the other in plain calls, and label 0 has no purpose left.

That is why I want MatchTail, BindTailSegment, MatchFrom and BindSegment to declare Frame instead of Flowable. Their bodies already produce a Frame, and a Frame is already returned where a Flowable is expected, so source that uses the results as a Flowable keeps compiling. Assemblies built against the old signatures would need a rebuild, which is acceptable if the evaluator is built as a whole, as it probably is.

I considered folding everything into one method and dropping the intermediate ones. It would be shorter, but these methods are public and other code may call them. MatchRemainder and MatchFunctor therefore keep their names, parameters and results: a frame when the imports form is in place, the empty stream otherwise. They share the new private check with MatchSegments, so the definition of an imports form lives in one spot.

The retry needs care. After a success the present code always interleaves a promise, and that promise holds the list position, the starting segment, the saved frame, the environment and the globals. Take the remaining list (c I). The first position succeeds with an empty package segment and no classes. If the stream is consumed further, the retry begins at (I), binds a segment and a Comments2, finds nothing after I and gives the empty stream. It could never have done anything else.

A split needs at least two elements from its position. After a success at some position, the next position is its cdr, so asking whether that cdr still has two elements tells me whether any longer split is even possible. For (c I) the answer is no and the frame is returned on its own. For (a b c I k) the cdr is (I k), the answer is yes, and the promise stays. When resumed it checks k, rejects it, moves to (k), and ends without binding anything.

I deliberately do not look ahead for a second imports form to decide whether the promise is worth keeping. That would run the form check on later elements before anyone asks for another solution, and the check sits in a helper whose cost and possible effects I would have to verify first. Counting two list cells is free of that concern, and the deferred scan stays as lazy as it is now.

The order of bindings should remain PackageNameOpt, Comments2, ImportsOrComments, Classes, since that is the order in which the present chain extends the frame. Lookups by name probably do not depend on it, but keeping it costs nothing. The frame saved in the promise must still be the one without PackageNameOpt, so the incoming frame is left untouched and the extended one gets its own variable. With that, the separate saved copy is unnecessary.

The boundaries stay as they are. An empty remaining list gives the empty stream, and so does a list of one element, now through the loop condition rather than a final call to MatchRemainder that can only fail. A list whose first element is itself an imports form still needs another one behind it, because the first would be taken as Comments2. With two imports forms in a unit, as in (c I d J), the first frame has an empty package segment and classes (d J), and the retry later finds the split whose package segment is (c I), with d as Comments2 and J as the imports form.

In call, the remaining label deserves a name instead of a bare number, because it is written where the promise is made and read where it is resumed. I keep its value at 1. The description at the top of the file mentions both labels and the old chain, so it has to be rewritten along with the code. Registration is not involved: the library loader calls Define with DollarUnit and forces all solutions, and that call stays valid.

Tests should pin down the frames and their order for a unit with no package, one with several package elements, one with two imports forms, and one with nothing after the imports form, consuming every stream to the end. They should also cover lists that are too short and lists with no imports form. One more check is valuable: hold on to the first frame of the two-form unit, force the second, and confirm that the first still has its empty package segment.

@@ -2,9 +2,9 @@
  * Matches a list made of a filename, a comment, an optional package segment, a second comment, an
  * imports form and a trailing class segment, and yields a lazy stream of binding frames. match
  * takes the first two elements. MatchSegments then tries each length for the package segment,
- * shortest first, passing each split through MatchRemainder, MatchFunctor and MatchTail. MatchFrom
- * binds whatever is left. call resumes the deferred work, with label 0 after the imports form and
- * label 1 for later splits.
+ * shortest first, and looks for the imports form before it binds anything. BindRemainder completes
+ * the frame of a split that matches, with MatchTail for the imports form and MatchFrom for whatever
+ * is left. call resumes the deferred search for longer package segments.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -21,6 +21,9 @@
 
     public class TypeDeclarationConstructor : TypeConstructor
     {
+        // Label under which call resumes the search for a longer package segment.
+        private const int NextSplitLabel = 1;
+
         public static Flowable Define(SymbolAtom functor, Environment env, Globals globals)
         {
             env.declareType(SymbolNames.VjCompilationUnit);
@@ -67,65 +70,71 @@
 
         public Flowable MatchSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
-            // saveFrame lacks the PackageNameOpt binding, so a deferred retry can add a fresh
-            // segment instead of the one mutated below.
-            var saveFrame = cframe;
-            Flowable prob = null;
-            var endMatch = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(SymbolNames.PackageNameOpt, endMatch));
             // Example: for remaining (a b c ImportsForm k), the empty segment fails because b is
             // not an imports form, and so does (a). With (a b), Comments2 is c and the imports
             // form matches.
-            while (exp != Compound.nil)
-            {
-                if ((prob = MatchRemainder(exp, cframe, env, globals)) != KStream.theEmptyStream)
+            while (HasSplit(exp))
+            {
+                var importsBody = ImportsBody(exp.cdr.car);
+                if (importsBody != null)
                 {
-                    // The first success is returned at once. The label 1 promise tries longer
-                    // segments only when the stream is consumed further.
-                    return prob.interleave(new GenericPromise(this, 1, new object[] { exp, iseg, saveFrame, env, globals }));
+                    // cframe itself stays without PackageNameOpt, so a deferred retry can bind a
+                    // segment of its own.
+                    Frame splitFrame = cframe.addBinding(
+                        new Binding(SymbolNames.PackageNameOpt, new SegmentAtom(iseg, exp)));
+                    Flowable prob = BindRemainder(exp, importsBody, splitFrame, env, globals);
+                    if (!HasSplit(exp.cdr))
+                    {
+                        // Nothing follows the imports form, so no longer segment can match.
+                        return prob;
+                    }
+
+                    // The first success is returned at once. The promise tries longer segments
+                    // only when the stream is consumed further.
+                    return prob.interleave(new GenericPromise(this, NextSplitLabel, new object[] { exp, iseg, cframe, env, globals }));
                 }
 
                 exp = exp.cdr;
-                // The binding in cframe holds this same endMatch, so moving its end widens the
-                // segment without rebuilding the frame.
-                endMatch.setEnd(exp);
-            }
-
-            // Reached only once exp is empty, where MatchRemainder returns the empty stream.
-            return MatchRemainder(exp, cframe, env, globals);
+            }
+
+            return KStream.theEmptyStream;
         }
 
         public Flowable MatchRemainder(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (exp != Compound.nil)
-            {
-                cframe = cframe.addBinding(new Binding(SymbolNames.Comments2, exp.car));
-                exp = exp.cdr;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-
-            if (exp != Compound.nil)
-            {
-                // Each frame from MatchFunctor goes to call with label 0, which binds the elements
-                // after the imports form.
-                return MatchFunctor(exp.car, cframe, env, globals).flatmap(
-                new GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-
-        public Flowable MatchFrom(Compound exp, Frame cframe, Environment env, Globals globals)
+            if (HasSplit(exp))
+            {
+                var importsBody = ImportsBody(exp.cdr.car);
+                if (importsBody != null)
+                {
+                    return BindRemainder(exp, importsBody, cframe, env, globals);
+                }
+            }
+
+            return KStream.theEmptyStream;
+        }
+
+        // A split needs two elements from its position on: Comments2 and the imports form.
+        private static bool HasSplit(Compound exp)
+        {
+            return exp != Compound.nil && exp.cdr != Compound.nil;
+        }
+
+        // Binds a split already known to match. exp starts at Comments2, and importsBody holds the
+        // elements inside the imports form that follows it.
+        private Frame BindRemainder(Compound exp, Compound importsBody, Frame cframe, Environment env, Globals globals)
+        {
+            cframe = cframe.addBinding(new Binding(SymbolNames.Comments2, exp.car));
+            cframe = MatchTail(importsBody, cframe, env, globals);
+            return MatchFrom(exp.cdr.cdr, cframe, env, globals);
+        }
+
+        public Frame MatchFrom(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             return BindSegment(exp, exp, cframe, env, globals);
         }
 
-        public Flowable BindSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+        public Frame BindSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
             // All remaining elements become the Classes segment. The extended frame is the single
             // result.
@@ -135,25 +144,35 @@
 
         public Flowable MatchFunctor(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            // A null result means the element is not the expected imports form, so nothing
-            // matches.
+            var importsBody = ImportsBody(exp);
+            if (importsBody != null)
+            {
+                return MatchTail(importsBody, cframe, env, globals);
+            }
+            else
+            {
+                return KStream.theEmptyStream;
+            }
+        }
+
+        // Returns the elements inside an imports form, or null if exp is not an imports form.
+        private static Compound ImportsBody(Sexp exp)
+        {
             exp = WfeHelper.wfeFunctorCheckExpression(exp, SymbolNames.DollarDollarImports);
             if (exp != null)
             {
-                return MatchTail(((Compound)exp).cdr, cframe, env, globals);
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-        }
-
-        public Flowable MatchTail(Compound exp, Frame cframe, Environment env, Globals globals)
+                return ((Compound)exp).cdr;
+            }
+
+            return null;
+        }
+
+        public Frame MatchTail(Compound exp, Frame cframe, Environment env, Globals globals)
         {
             return BindTailSegment(exp, exp, cframe, env, globals);
         }
 
-        public Flowable BindTailSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
+        public Frame BindTailSegment(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
             return cframe = cframe.addBinding(
                 new Binding(SymbolNames.ImportsOrComments, new SegmentAtom(exp, Compound.nil)));
@@ -164,12 +183,7 @@
             Flowable result = null;
             switch (label)
             {
-                case 0:
-                    // arg is a frame from the flatmap in MatchRemainder, and state[0] is the list
-                    // after the imports form.
-                    result = MatchFrom((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]);
-                    break;
-                case 1:
+                case NextSplitLabel:
                     // Resumes scanning one element past the position of the last success, starting
                     // again from the frame saved before PackageNameOpt was bound.
                     result = MatchSegments(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
